When a gun's level or star count goes up, its slot in the equipment list simply swaps to the new number and the new star picture on refresh. The player gets no sign on the slot that anything was gained. Please make the slot play the gain briefly: the level number counts up with a small swell, and the star picture fills to its new amount. The first display of a slot, a slot given another gun, and a drop in either value should still appear at once. Hiding the list midway must never leave a slot stuck on an in-between value.

Refush reads the saved level, fetches level data by id, level and star count, loads the icon, writes the level into levelNumber and then switches on the star count to set the picture. Every value is written outright. The method has no notion of what the slot showed a moment before, so a gain from 5 to 8 and a redraw with nothing new go through exactly the same steps. That is the whole cause: the information needed to show a gain is overwritten before anyone compares it.

Half of that memory is already there. The private level field still holds the last level read when Refush begins, so I can take it before the assignment. The star count has no such field; it is asked from Datapool inside the lookup and again in the switch. I give it a field beside level and use that one value in both places, so the data row, the picture and the comparison all rest on the same reading.

Old values alone are not enough, because the slot's id is public and can change. GunBag assigns item.id after fetching the component, so a slot has to cope with being told which gun it is. Comparing one gun's level with another's would play a gain that never took place. I therefore remember which id was last shown, as a nullable int. Null means nothing has been shown yet, which also keeps the initial level of 1 from being mistaken for a real earlier level on the first display.

For the motion I choose a coroutine over an Update method. The class is a MonoBehaviour, a gain is rare, and an Update on each slot in the list would run every frame mostly to find nothing to do. Refush keeps writing the final text and star picture first, and only then does the coroutine start. StartCoroutine runs up to the first yield immediately, so the starting values are put back within the same call and the finished number does not flash beforehand. If the coroutine cannot start, because the slot is inactive or the duration is zero, the slot is already correct.

Take a gun going from level 5 to level 8. Today the text goes straight to 8. With the new code it reads 5 at the start, 7 at the halfway point, where the interpolated 6.5 is rounded up, and 8 at the end. Rounding up matters most for the single step from 5 to 6: rounding down would hold 5 until the very end, while rounding up shows 6 as soon as time advances. The swell then makes that single step visible, peaking at 1.3 times the normal scale halfway through and returning to the normal scale.

For stars, a rise from 2 to 3 currently sets the fill to 0.75 at once. It now starts at 0.5, passes 0.625 halfway and ends at 0.75, which agrees with the quarters that the switch uses. Five is different: according to the comment above the switch, it swaps to a separate object, so there is no further quarter to fill. I leave that swap immediate and only animate the fill for counts up to 4. Stretching the fill towards 1.25 on a picture that has been replaced would show nothing.

The two values can move in opposite directions. If gaining a star also lowers the level, counting the number downwards as part of a celebration would look wrong. I take the smaller of old and new as the starting point for each value, so one that falls starts at its target and simply sits there. A refresh in which neither value rises starts nothing, and any change in level, star or id stops a run still in progress, so an old animation cannot write over newer values.

A repeated refresh with identical values needs the opposite treatment. A screen probably refreshes its slots more than once around an upgrade, and killing the run each time would make the effect vanish at random. So an unchanged refresh leaves a running coroutine alone. It does write the final text and fill for a moment, but the coroutine's next step puts its own progress back, and both end at the same values. If a second gain arrives midway, the slot begins again from the previous target, not from the half-counted number; that is a small jump, but the numbers stay real.

Hiding is the case most likely to go wrong. Unity stops coroutines when their GameObject is deactivated and does not resume them, which could leave the number halfway and still enlarged. The stored coroutine reference survives, so OnEnable can tell that a run was cut short, restore the scale and refresh. I prefer this to settling in OnDisable, since it avoids touching the star objects while the hierarchy is being switched off or destroyed. On the very first enable the reference is null and nothing happens, so the initial setup in Start is undisturbed.

I advance by unscaled time because an equipment screen may well be open while the game is paused with a time scale of zero, and a scaled clock would then freeze the slot on its first frame. The duration is a public field with a default of half a second, so it can be tuned in the inspector like the other settings, and zero turns the effect off. The swell size is a private constant, as it is only a matter of look. The scale is captured when a run starts and restored on both normal completion and interruption, so repeated upgrades do not make the text creep larger.

For callers, Refush and Init keep their signatures, and level data and icon are still updated immediately. What they can notice is that right after a gain the level text holds the old number for a short while, so anything reading that label would have to wait; leveldata is the better source. If the list is rebuilt with fresh slots after an upgrade, those slots have no previous value and appear at once. Whether the upgrade path refreshes existing slots still has to be checked.

A play mode test should pin down the first display with no animation, 5 to 8 ending on 8 at the original scale, and 2 to 3 stars ending at 0.75. It should also change the id between two refreshes and expect the new gun's level immediately, repeat an identical refresh midway and expect the run to finish, and deactivate the slot midway and expect final values when it is enabled again. A rise to five stars and a falling level paired with a rising star are worth covering too, because those are the branches where only one of the two values should move.

@@ -1,9 +1,11 @@
 /*
  * Drives one gun slot in the equipment list. On Start it looks up the gun's static info by id and
  * shows the matching background, then Refush reads the player's saved level and star count to
- * choose level data, icon, star display and equipped badge. OnClick hands this id to the equipment
+ * choose level data, icon, star display and equipped badge. A level or star gained since the last
+ * Refush of the same gun is played as a short animation. OnClick hands this id to the equipment
  * screen and opens its detail page.
  */
+using System.Collections;
 using EasyExcelGenerated;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 
     private int level = 1; //强化等级
 
+    private int star; //星级
+
     public gun gun;
 
     public Text levelNumber;
@@ -31,9 +35,29 @@
 
     public GunLevelInfo leveldata; //等级数据
 
+    public float upgradeAnimTime = 0.5f; //升级动画时长(秒), 0 = 关闭
+
+    private const float LevelPulse = 0.3f; //等级数字放大幅度
+
+    private int? shownId; //上次显示的枪, null = 还没显示过
+
+    private Vector3 levelScale; //等级数字原始缩放
+
+    private Coroutine upgradeRoutine;
+
     private void Start()
     {
         Init();       
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the slot kills a running animation midway, so settle on the saved values.
+        if (upgradeRoutine != null)
+        {
+            StopUpgrade();
+            Refush();
+        }
     }
 
     public void Init()
@@ -57,15 +81,18 @@
 
     public void Refush()
     {
+        int fromLevel = level;
+        int fromStar = star;
         level = Datapool.me.GetGunLevel(id);
+        star = Datapool.me.GetGunStar(id);
         // The star count is part of the lookup, so one level can map to different data per star.
-        leveldata = StaticDataHelper.me.GetGunLevelData(id, level, Datapool.me.GetGunStar(id));
+        leveldata = StaticDataHelper.me.GetGunLevelData(id, level, star);
         GunImg.sprite = Resources.Load<Sprite>(leveldata.GunUIImgPath);
         levelNumber.text = level.ToString();
 
         // Stars 1 to 4 fill the star image in quarters (3 gives 0.75); 5 swaps to the Star5
         // object; any other value leaves the display as it was.
-        switch (Datapool.me.GetGunStar(id))
+        switch (star)
         {
             case 1:
                 Star.fillAmount = 0.25f;
@@ -87,6 +114,20 @@
                 break;
         }
 
+        // Only a gain on the same gun is played. A repeated refresh with the same values lets a
+        // running animation go on; any other change stops it.
+        bool sameGun = shownId == id;
+        if (!sameGun || level != fromLevel || star != fromStar)
+        {
+            StopUpgrade();
+        }
+        if (sameGun && (level > fromLevel || star > fromStar) && isActiveAndEnabled && upgradeAnimTime > 0f)
+        {
+            // A value that dropped starts at its target, so it does not count down.
+            upgradeRoutine = StartCoroutine(PlayUpgrade(Mathf.Min(fromLevel, level), Mathf.Min(fromStar, star)));
+        }
+        shownId = id;
+
         if (id == Datapool.me.SelectGunId)
         {
             EquippedIcon.SetActive(true);
@@ -97,6 +138,47 @@
         }        
     }
 
+
+    private IEnumerator PlayUpgrade(int fromLevel, int fromStar)
+    {
+        levelScale = levelNumber.transform.localScale;
+        float t = 0f;
+        ShowProgress(fromLevel, fromStar, t);
+        while (t < 1f)
+        {
+            yield return null;
+            // Unscaled time, so it also plays while the game is paused.
+            t = Mathf.Min(1f, t + Time.unscaledDeltaTime / upgradeAnimTime);
+            ShowProgress(fromLevel, fromStar, t);
+        }
+        levelNumber.transform.localScale = levelScale;
+        upgradeRoutine = null;
+    }
+
+    private void ShowProgress(int fromLevel, int fromStar, float t)
+    {
+        if (level > fromLevel)
+        {
+            // Rounding up shows a single new level right away instead of at the very end.
+            levelNumber.text = Mathf.CeilToInt(Mathf.Lerp(fromLevel, level, t)).ToString();
+            levelNumber.transform.localScale = levelScale * (1f + LevelPulse * Mathf.Sin(t * Mathf.PI));
+        }
+        // Star 5 is a separate object that Refush has already swapped in.
+        if (star > fromStar && star <= 4)
+        {
+            Star.fillAmount = Mathf.Lerp(fromStar, star, t) * 0.25f;
+        }
+    }
+
+    private void StopUpgrade()
+    {
+        if (upgradeRoutine != null)
+        {
+            StopCoroutine(upgradeRoutine);
+            upgradeRoutine = null;
+            levelNumber.transform.localScale = levelScale;
+        }
+    }
 
     public void OnClick()
     {
